A department code has to be unique, but today the only thing enforcing that is the unique index on the code column. Saving a second department with an existing code gets as far as the database and fails there with a raw index violation, not with a readable message like the ones for a missing code or name. There is also no simple way to look up a department by its code, or to ask beforehand whether a code is taken, including departments created but not yet saved in the same unit of work. Both are wanted.

Right now `ProductionDepartment` validates itself in `OnSaving` in only two ways. When the object is not being deleted, a null or empty `Code` throws `RequiredPropertyValueMissing("Wydziały", "Kod")`, and a null or empty `Name` throws the same exception type with "Nazwa". Uniqueness of the code is declared through `[Indexed(Name = "iCode_ProductionDepartment", Unique = true)]`. The doc comment on `Code` admits that a duplicate "fail[s] at the database". So the rule exists, but it only shows up as a provider-specific constraint error at commit time. Nobody using the department screens can make sense of that message, and it says nothing about which code clashed.

The class also gives no way to find a department by the one value users actually know, which is the code. Any code that needs to resolve "W1" to a department has to build its own criteria each time. It also has to remember that a department added earlier in the same unit of work is not in the database yet.

I want two small public entry points and one extra check in `OnSaving`. The first is a static `FindByCode(Session, string)`. It returns the matching department or null. The second is an instance method `IsCodeInUse(string)`. It answers whether some other department in the session already carries that code, so a form can check a value before it tries to save. `OnSaving` then calls `IsCodeInUse(this.Code)` and throws an exception with a clear message when it returns true. That exception comes before the database ever sees the insert or update.

Both lookups use `PersistentCriteriaEvaluationBehavior.InTransaction`. This matters. With the default behaviour, a query in a `UnitOfWork` only looks at stored rows. Two new departments with the same code in one unit of work would both pass the check and still collide at commit. Evaluating in the transaction also covers objects that are new or changed in the session. That is exactly when the duplicate is created, so it is exactly when the check has to see it. The criterion itself is a plain `new BinaryOperator("Code", code)` from `DevExpress.Data.Filtering`. That namespace is already imported, and `XPCollection` comes from `DevExpress.Xpo`, which is also already imported.

For `IsCodeInUse` I load a small `XPCollection<ProductionDepartment>` instead of calling `FindObject`. The reason is that `FindObject` returns one match, and that match may be the department being saved. Then a real second holder of the code would go unnoticed. Walking the collection and skipping the current instance with `ReferenceEquals` settles it. I also skip any entry whose `IsDeleted` is set, so a department being deleted and recreated under the same code in one transaction does not count. A criterion like "ID not equal to this.ID" is the obvious alternative, but it breaks for new objects. The key is `[Key(true)]`, auto-generated, so every unsaved department still has `ID` 0, and the condition would hide exactly the new duplicates I want to catch.

`OnSaving` keeps its current order. The guard `if (!IsDeleted)` stays, and the two required-value checks still run first with the same exceptions. Only after both pass does the duplicate check run. A department without a code keeps failing with `RequiredPropertyValueMissing` for "Kod", as it does today. The check never runs against an empty code anyway, because `IsCodeInUse` returns false for null or "". The same early return in `FindByCode` returns null, so neither method ever queries with an empty criterion.

For the duplicate case I throw `InvalidOperationException`, which needs `using System;` at the top of the file. The message follows the style of the existing texts, with the "Wydziały" prefix, and adds the clashing code: `Wydziały: kod wydziału "W1" jest już używany.` I do not reuse `RequiredPropertyValueMissing`. A value is present, so that type would tell callers the wrong story, and I do not want to invent a new exception type elsewhere in the program for this.

Here are two examples. Suppose the database holds a department with code "W1" and a user creates another with Code "W1", Name "Wydział 1b", then commits. Today both required checks pass, `OnSaving` returns, and the insert fails on `iCode_ProductionDepartment`. After the change, `IsCodeInUse("W1")` finds the stored row, which is not `this`, and the save stops with the message above. Now suppose an existing "W1" department is re-saved unchanged, for example because its user links were edited. The collection holds only the department itself, `ReferenceEquals` skips it, the method returns false, and the save goes through as before.

The existing fixtures create "W1" and "W2" in one unit of work. Those codes are distinct, so they keep saving without error. The user-department form only works with `ProductionUserDepartments` and `Name`, and neither changes. The unique index stays as the final guard for concurrent inserts from separate sessions, which an in-session check cannot see. I am not touching the index, the column sizes or any stored field, so the schema is unchanged.

Some comments need updating. The file header says `OnSaving` only requires a non-empty code and name, so it needs a sentence about the duplicate check. The doc comment on `Code` says a duplicate fails at the database, which becomes only the fallback, so it needs rewording. The whitespace remark inside `OnSaving` stays true, because trimming is not part of this task.

One cost is worth keeping in mind. Every save of a live department now runs one query for its code. Departments are few and saved rarely, so this should be negligible. Comparison semantics differ a little between the two paths: the stored-row part is probably evaluated by the database under its collation, while in-memory objects are compared by XPO. Codes that differ only in letter case might therefore be judged differently in each. The index has the same database-side semantics, so the check is no looser than what exists now.

A test should cover several cases. Two new departments with the same code in one unit of work should make the commit throw `InvalidOperationException` naming the code. A department whose code is stored and unchanged should re-save cleanly. `FindByCode` should return a department that was created in the same unit of work but not yet committed, and null for an unknown or empty code. `IsCodeInUse` should return false for the department's own code when no other department shares it.

@@ -1,10 +1,12 @@
 /*
  * Defines a production department with a unique code and a name. It is the parent end of
  * associations to order types, machine centers, plan types and user-department links. OnSaving
- * requires a non-empty code and name, and skips the check on deletion. The user-department links
+ * requires a non-empty code and name, rejects a code already used by another department, and
+ * skips the checks on deletion. Departments can be looked up by code. The user-department links
  * are aggregated and belong to the department, while the other three collections only reference
  * it.
  */
+using System;
 using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
 using DevExpress.Xpo.DB;
@@ -32,8 +34,9 @@
 
         private string fCode;
         /// <summary>
-        /// The unique index makes a duplicate department code fail at the database. Size(50) and
-        /// Size(200) fix the column lengths of code and name.
+        /// OnSaving rejects a code already used by another department in the session with a
+        /// readable message; the unique index stays as the final guard at the database. Size(50)
+        /// and Size(200) fix the column lengths of code and name.
         /// </summary>
         [Indexed(Name = "iCode_ProductionDepartment", Unique = true)]
         [Size(50)]
@@ -103,6 +106,44 @@
             base.AfterConstruction();
         }
 
+        /// <summary>
+        /// Returns the department with the given code, or null when there is none. Objects that
+        /// are new or changed in the session's current transaction are taken into account, so a
+        /// department added in the same unit of work is found before it is committed.
+        /// </summary>
+        public static ProductionDepartment FindByCode(Session session, string code)
+        {
+            if (string.IsNullOrEmpty(code))
+                return null;
+
+            return session.FindObject<ProductionDepartment>(
+                PersistentCriteriaEvaluationBehavior.InTransaction,
+                new BinaryOperator("Code", code));
+        }
+
+        /// <summary>
+        /// Tells whether another department in this session already uses the given code. The
+        /// department itself and departments marked as deleted are ignored, so re-saving an
+        /// unchanged code is not a clash.
+        /// </summary>
+        public bool IsCodeInUse(string code)
+        {
+            if (string.IsNullOrEmpty(code))
+                return false;
+
+            XPCollection<ProductionDepartment> sameCode = new XPCollection<ProductionDepartment>(
+                PersistentCriteriaEvaluationBehavior.InTransaction,
+                Session,
+                new BinaryOperator("Code", code));
+
+            foreach (ProductionDepartment department in sameCode)
+            {
+                if (!ReferenceEquals(department, this) && !department.IsDeleted)
+                    return true;
+            }
+            return false;
+        }
+
         protected override void OnSaving()
         {
             if (!IsDeleted)
@@ -113,6 +154,11 @@
 
                 if (string.IsNullOrEmpty(this.Name))
                     throw new RequiredPropertyValueMissing("Wydziały", "Nazwa");
+
+                // Checked here so a clash names the code instead of failing on the unique index.
+                if (IsCodeInUse(this.Code))
+                    throw new InvalidOperationException(
+                        string.Format("Wydziały: kod wydziału \"{0}\" jest już używany.", this.Code));
             }
         }
     }
